The global anomaly index arithmetic is hard to follow. The daily step stores a half-finished index on the world and then overwrites it when nothing is roaming, and the MTF capture penalty packs rounding, rate and agreement reduction into two dense expressions. Make both calculations readable step by step, with the index stored once per day. Every resulting number and the critical alert condition must stay the same.

UpdateDaily uses world.GlobalAnomalyIndex as its scratch variable. It writes the clamped move toward the target into the property, then, when CountRoamingEntities returns zero, reads that back, takes off 2 and writes again. The first write is only an intermediate value on those days, yet it looks like a finished result. To know what the 85 check compares against, I have to track which write came last.

The capture penalty has a similar problem on a smaller scale. An (int) cast opens the expression, a floor spans several lines, and the multiplication by 0.05f hangs off the closing bracket. At a glance the cast seems to cover the whole product, which would turn every penalty into zero. It covers only the floor. The return line then nests the information-sharing reduction inside Math.Max.

I want each calculation to run through locals. In the daily step, previous holds the starting index and next carries it through the clamp and the quiet-day drop, with a single store afterwards. That store has to come before BroadcastCrit, because the method receives the world rather than the value and probably reads the index for its message. In the penalty, the count of full 10-point steps, the penalty and the reduction each get a name. I considered folding the 2-point drop into the clamp, but clamping first and dropping second gives a different answer when the moved value rises above 100, so the order stays. I also keep the interpolation formula as written instead of a library lerp, whose rounding could differ slightly.

With a roaming entity, an index of 40 and a target of 80 gives 54 both ways. With nothing roaming, an index of 50 and a target of 20 currently stores 39.5 and then 37.5; the new form stores only 37.5. The interesting case is 88 with a target of 85 and nothing roaming: the move gives 86.95 and the drop 84.95, so no alert fires today. Comparing next after the drop keeps that. For the penalty, 72 gives two full steps and 0.10, or 0.05 after a 0.05 reduction, before and after alike. Anything from 50 up to just below 60 is still zero steps.

One ordering detail changes: CountRoamingEntities now runs while the world still holds the previous day's index. A roaming count probably has no reason to look at that value, but it is worth checking. Tests should pin the 40-to-54 move, the quiet-day drop and its floor at zero, the 84.95 case without an alert, and penalties at 50, 59, 60 and 72 with and without a reduction. MTF dispatch subtracts this penalty, so those values matter beyond readability. No signature changes, so callers need no adjustment.

@@ -30,20 +30,21 @@
     public static void UpdateDaily(GameWorld world)
     {
         var target = ComputeTarget(world);
+        var previous = world.GlobalAnomalyIndex;
+
         // Closes 35% of the gap to the target each day: at 40 with a target of 80 the index
         // becomes 54.
-        world.GlobalAnomalyIndex = Math.Clamp(
-            world.GlobalAnomalyIndex + (target - world.GlobalAnomalyIndex) * 0.35f,
-            0f, 100f);
+        var next = Math.Clamp(previous + (target - previous) * 0.35f, 0f, 100f);
 
         // With nothing roaming the index drops a further 2 points, so it decays even while locks,
         // breaches or the observer keep the target above zero.
         if (ScpBreachQuery.CountRoamingEntities(world) == 0)
-            world.GlobalAnomalyIndex = Math.Max(
-                0f,
-                world.GlobalAnomalyIndex - 2f);
+            next = Math.Max(0f, next - 2f);
 
-        if (world.GlobalAnomalyIndex >= 85f)
+        // Stored before the alert, which takes the world rather than the value.
+        world.GlobalAnomalyIndex = next;
+
+        if (next >= 85f)
             BroadcastCrit(world);
     }
 
@@ -74,12 +75,13 @@
         if (world.GlobalAnomalyIndex < 50f)
             return 0f;
 
-        // Gives 0.05 per full 10 points above 50: an index of 72 yields floor(2.2) × 0.05 = 0.10,
-        // which a deep information-sharing agreement cuts by 0.05, never below zero.
-        var penalty = (int)Math.Floor(
-            (world.GlobalAnomalyIndex - 50f) /
-            10f) * 0.05f;
-        return Math.Max(0f, penalty - GocInformationSharingSystem.GetMtfCapturePenaltyReduction(world));
+        // Gives 0.05 per full 10 points above 50: an index of 72 yields floor(2.2) × 0.05 = 0.10.
+        var fullSteps = (int)Math.Floor((world.GlobalAnomalyIndex - 50f) / 10f);
+        var penalty = fullSteps * 0.05f;
+
+        // A deep information-sharing agreement cuts the penalty by 0.05, never below zero.
+        var reduction = GocInformationSharingSystem.GetMtfCapturePenaltyReduction(world);
+        return Math.Max(0f, penalty - reduction);
     }
 
     public static decimal GetPeerIncomeMultiplier(GameWorld world) =>
